When the data behind a single list item changes, the only way to show it is to refill every pooled cell. Callers need to refill just that item's cell, leaving the others and the scroll position alone, and to learn whether it was on display.

Today a forced refill is all or nothing. `Update` sets every entry of `m_cellIndices` to -1 and then calls `Refresh`, which fires `OnCellActivated` for each cell whose recorded index differs from its new one. After that wipe, every cell that has an item differs. Merely refreshing does not help either: if an item's content changes but its index does not, the comparison finds nothing to do. Screens that build rows with several labels and icons therefore pay for all of them when one count or timer changes.

I am adding `UpdateCell(int index)`, which looks the item up in `m_cellIndices` and refills only the cell that holds it. Setting that one entry to -1 and calling `Refresh(false)` would also work, but it would reposition the whole pool and could move it to other rows, which is more than the caller asks for. The fill step itself, activating the object and invoking the callback if there is one, moves into a small `FillCell` so that scrolling and single refills cannot drift apart. `Refresh` still records the index before filling, so its order of work stays as it is.

Two inputs need care. Since -1 marks an empty cell, a plain lookup of -1 could match one and hand a negative index to the callback, so negative indices are refused. `SetNumTotalCells` can also lower the count before the next `Update`, leaving an old index recorded, so anything at or above `numTotalCells` is refused too. An item that no cell holds gives false and needs no further work, because it gets filled when it scrolls into the pool.

Take five cells holding items 3 to 7 out of 20. If item 4 changes, `Update(false)` at the same scroll position makes five callbacks, while `UpdateCell(4)` makes one and returns true. `UpdateCell(12)` and `UpdateCell(-1)` make none and return false. A test should pin those counts, plus the case where the total drops to 6 and `UpdateCell(7)` returns false without a callback.

@@ -81,6 +81,26 @@
     }
 
     /// <summary>
+    /// Refills only the cell that shows the item at index, without scrolling or touching the
+    /// other cells. Returns false when no pooled cell shows that item.
+    /// </summary>
+    public bool UpdateCell(int index) {
+        // -1 marks an empty cell, and a lowered total can leave old indices until the next Update.
+        if (index < 0 || index >= numTotalCells || !m_cellIndices.Contains(index)) {
+            return false;
+        }
+        FillCell(index, m_cells[m_cellIndices.IndexOf(index)]);
+        return true;
+    }
+
+    private void FillCell(int index, UnityEngine.GameObject cellObj) {
+        NGUITools.SetActive(cellObj, true);
+        if (OnCellActivated != null) {
+            OnCellActivated(index, cellObj);
+        }
+    }
+
+    /// <summary>
     /// Moves the pool to the rows in sight. Only cells whose item changed are filled again.
     /// </summary>
     private void Refresh(bool resetToOrigin) {
@@ -107,10 +127,7 @@
             cellObj.transform.localPosition = new UnityEngine.Vector3(0f, -index * m_cellHeight, 0f);
             if (m_cellIndices[i] != index) {
                 m_cellIndices[i] = index;
-                NGUITools.SetActive(cellObj, true);
-                if (OnCellActivated != null) {
-                    OnCellActivated(index, cellObj);
-                }
+                FillCell(index, cellObj);
             }
         }
     }
